Energy can be spent and granted through the hero, with a change notification each time, and its cap can be raised permanently. Skill points have none of this. The only way to change them is the raw property, which sends no update. Spending more than the hero holds wraps the unsigned value around. The cap can only change by reconfiguring, which also refills the points. I want skill points to work like energy: spend them safely, grant them, and raise their cap while keeping the current amount. Views also need to tell how long until a given cost becomes affordable.

Today skill points are only a thin layer over `SkillPointsCounter`. `SkillPoints` reads and writes `SkillPointsCounter.Value`, `MaxSkillPoints` reads `MaxValue`, and `ConfigureSkillPoints` sets both the cap and the value to `max`. Energy gets more: `UseEnergy` and `AddEnergy` change the value and dispatch `SignalHeroUpdated`, and `IncreaseMaxEnergy` raises the cap while keeping the current amount. Any code that wants to spend a skill point has to write the property directly. That raises no hero update, so anything that listens to `HeroUpdated` to redraw a counter stays stale until some other change fires the signal.

The direct write is also unsafe. `SkillPoints` is a `uint`, and C# arithmetic is unchecked by default. A caller writing `SkillPoints -= 3` with 2 points left produces 4294967295, and what the counter makes of that depends on the counter. Energy has the same shape. Its `BFDebug.Assert((Energy - e) >= 0)` can never fail on unsigned values, so I don't want to copy that pattern.

So I add three operations next to the existing skill point members. `UseSkillPoints(points)` spends only when the hero holds at least that many. Otherwise it changes nothing and returns false, and on success it dispatches the hero update and returns true. The bool return lets a command or view react to a refused spend without a separate check racing the regeneration timer. `AddSkillPoints(ammount)` mirrors `AddEnergy`: it adds and dispatches. I keep the file's spelling of the parameter so the two read alike. `HasEnoughSkillPoints(points)` is the plain comparison `SkillPoints >= points`. Views can grey out a button with it, and the other two methods use it so the rule lives in one place.

For the cap, `IncreaseMaxSkillPoints(points)` copies the approach of `IncreaseMaxEnergy`. It reads the value, calls `Configure` with `MaxValue + points` and the counter's own `IncreaseInSeconds`, and writes the value back. The write-back matters because `ConfigureSkillPoints` shows that configuring is paired with setting the value. I don't want to depend on what `Configure` itself does to `Value`. Unlike `IncreaseMaxEnergy`, the new method dispatches `SignalHeroUpdated` itself. The energy version is probably always followed by `AddEnergy`, which sends the signal, as the energy bundle purchase does. A cap raise for skill points may stand alone, and the displayed maximum has to refresh.

I considered simply making the `SkillPoints` setter dispatch the signal. That would change what every existing write through the property does, and likely also the serializer or loader setting values during restore. Those would then fire signals at times nobody expects. It also would not fix the wrap-around. New methods leave the setter exactly as it is, so current callers keep their behaviour, and new code gets the safe path.

`AddSkillPoints` adds no clamp to `MaxSkillPoints`, just as `AddEnergy` clamps nothing in this class. Whether the counter caps `Value` is the counter's business. That has a consequence in `SecondsUntilFullSkillPoints`. It only treats `MaxSkillPoints == SkillPoints` as full, so a value above the cap falls through to `MaxSkillPoints - SkillPoints - 1`. With max 5 and 6 points that is 5 - 6 - 1 in unsigned arithmetic, which wraps to 4294967294. Multiplied by the regeneration constant, that is a wrapped, meaningless number of seconds. Granting points makes overshoot a real possibility, so I change the test to `SkillPoints >= MaxSkillPoints` and say in the comment that points above the cap also read as full. The 40 + (5 - 3 - 1) * 180 = 220 example in the comment stays true.

Views will also want to know when a particular cost becomes affordable, not just when the pool is full. `SecondsUntilSkillPoints(points)` uses the same formula as `SecondsUntilFullSkillPoints`, with the requested amount in place of the maximum. It returns 0 when the hero already has enough, which covers a request of 0. Otherwise it returns the seconds to the next tick plus `points - SkillPoints - 1` further regeneration periods. Take 1 point held, the next point in 40 seconds, a constant of 180 and a cost of 3: that gives 40 + (3 - 1 - 1) * 180 = 220. The subtraction cannot wrap, because that branch only runs when `points > SkillPoints`.

One case has no honest finite answer: a cost above `MaxSkillPoints`, which regeneration alone never reaches. I return `uint.MaxValue` there and document it, rather than a number that looks like a real wait. Like the existing helper, the new one uses `Constants.Hero.SecondsToRegenerateSkillPoints` rather than the counter's configured interval. The two agree as long as skill points are configured with that constant, which the initial progress builder does. A test should pin down both the sentinel and the 220 example.

A few things stay as they are. `Equals` and `GetHashCode` already include `SkillPoints` and don't look at the maximum, and widening them is not part of this work. Energy keeps its own methods untouched, including the assertion I dislike. Fixing it is a separate matter. The header comment says changes such as spending energy dispatch `HeroUpdated`. I extend that sentence to mention skill points, since it would otherwise undersell what the class signals.

The new members are public on `Hero`. Code that holds the hero through `IHero` will probably need matching members on the interface before it can call them. That is a separate, small follow-up outside this class. Nothing existing stops compiling in the meantime, because no current member changes its signature.

Tests should pin down several things. With 2 points, `UseSkillPoints(3)` returns false, leaves 2 and dispatches nothing. With 3 points, `UseSkillPoints(3)` returns true, leaves 0 and dispatches once. `AddSkillPoints` dispatches once and increases the value. `IncreaseMaxSkillPoints(2)` on a counter configured to max 5 holding 3 gives max 7 and still 3 points. `SecondsUntilFullSkillPoints` returns 0 when the value exceeds the cap, where it now returns a wrapped value.

@@ -2,8 +2,9 @@
  * Holds a hero's progress: name, XP, unlocked kittens, breads, collected quests and per-day
  * counts. Energy and skill points are not stored directly; the properties read and write injected
  * timed counters. Level is recomputed from XP on every read by subtracting per-level requirements
- * that grow linearly. Changes such as spending energy, unlocking a kitten or gaining XP dispatch
- * the HeroUpdated signal. Daily quests and day counts are cleared lazily, inside
+ * that grow linearly. Changes such as spending energy or skill points, granting skill points,
+ * raising the skill point cap, unlocking a kitten or gaining XP dispatch the HeroUpdated signal.
+ * Writing SkillPoints directly dispatches nothing. Daily quests and day counts are cleared lazily, inside
  * HasCollectedQuest, once the daily reset counter has ticked.
  */
 using System;
@@ -84,6 +85,23 @@
 			EnergyCounter.Value = value;
 		}
 
+		/// <summary>
+		/// Same idea as IncreaseMaxEnergy for skill points: the current value is read before
+		/// Configure and written back after it, so the hero keeps the same points while the cap
+		/// rises by points. Unlike IncreaseMaxEnergy it dispatches HeroUpdated itself.
+		/// </summary>
+		public void IncreaseMaxSkillPoints(uint points)
+		{
+			var value = SkillPointsCounter.Value;
+			SkillPointsCounter.Configure(SkillPointsCounter.MaxValue + points, SkillPointsCounter.IncreaseInSeconds);
+			SkillPointsCounter.Value = value;
+			SignalHeroUpdated.Dispatch();
+		}
+
+		/// <summary>
+		/// Writes the counter directly and dispatches nothing; UseSkillPoints and AddSkillPoints
+		/// change the value and notify listeners.
+		/// </summary>
 		public uint SkillPoints {
 			get{
 				return SkillPointsCounter.Value;
@@ -99,6 +117,36 @@
 			}
 		}
 
+		public bool HasEnoughSkillPoints(uint points)
+		{
+			return SkillPoints >= points;
+		}
+
+		/// <summary>
+		/// Spends points only when the hero holds at least that many. Otherwise nothing changes,
+		/// no signal is sent and false is returned, so the unsigned value never wraps around.
+		/// </summary>
+		public bool UseSkillPoints(uint points)
+		{
+			if (!HasEnoughSkillPoints(points))
+			{
+				return false;
+			}
+			SkillPoints -= points;
+			SignalHeroUpdated.Dispatch();
+			return true;
+		}
+
+		/// <summary>
+		/// Grants points and dispatches HeroUpdated. No clamp to MaxSkillPoints is applied here,
+		/// as AddEnergy applies none for energy.
+		/// </summary>
+		public void AddSkillPoints(uint ammount)
+		{
+			SkillPoints += ammount;
+			SignalHeroUpdated.Dispatch();
+		}
+
 		/// <summary>
 		/// With a maximum of 1 and a start of 0, the counter reaching 1 marks the end of a day,
 		/// which HasCollectedQuest checks for.
@@ -120,7 +168,9 @@
 		}
 		public uint SecondsUntilFullSkillPoints {
 			get {
-				if (MaxSkillPoints == SkillPoints )
+				// Points granted above the cap also read as full, so the subtraction below never
+				// wraps around.
+				if (SkillPoints >= MaxSkillPoints)
 				{
 					return 0;
 				}
@@ -128,6 +178,25 @@
 				// 40 + (5 - 3 - 1) * 180 = 220 seconds.
 				return SkillPointsCounter.SecondsUntilNextIncrease + (MaxSkillPoints - SkillPoints - 1) * Constants.Hero.SecondsToRegenerateSkillPoints;
 			}
+		}
+
+		/// <summary>
+		/// Seconds until the hero holds at least points skill points, 0 if it already does. A cost
+		/// above MaxSkillPoints is never reached by regeneration and gives uint.MaxValue. Example
+		/// with current 1, next point in 40 s and a regen constant of 180, asking for 3:
+		/// 40 + (3 - 1 - 1) * 180 = 220 seconds.
+		/// </summary>
+		public uint SecondsUntilSkillPoints(uint points)
+		{
+			if (HasEnoughSkillPoints(points))
+			{
+				return 0;
+			}
+			if (points > MaxSkillPoints)
+			{
+				return uint.MaxValue;
+			}
+			return SkillPointsCounter.SecondsUntilNextIncrease + (points - SkillPoints - 1) * Constants.Hero.SecondsToRegenerateSkillPoints;
 		}
 		public void ConfigureEnergy (uint max, uint secondsToIncrease){
 			EnergyCounter.Configure(max, secondsToIncrease);
